ConstructScript only copes with one or two classes that implement the desired type. A script with a three-level class hierarchy is rejected, although it has an obvious most derived class. Abstract classes, interfaces and open generic classes count as candidates, although they can never be instantiated.

Any inheritance chain should resolve to its most derived class that can be constructed. The status text should name the chosen class, the ignored types and any classes that tie. It should not report a construction exception when no class was chosen. If the script's own constructor throws, the status should carry that error's message.

ConstructScript collects types into possibleScriptClasses and then decides by the size of that list. With no entry it logs "!No Script Class Found" and returns null, and with one entry it takes that entry. With exactly two entries it checks whether either one is a subclass of the other and takes the derived one. Any larger list goes straight to "Could not decipher which script class to use", without looking at how the classes relate.

The limit of two is an accident of how the branch is written. The comment there already states the intent, which is to construct the most derived type. That intent applies just as well to three or four classes in one chain, so I want a rule that does not depend on the count.

The second weakness is what counts as a candidate. Every type t for which the comparison with desiredType succeeds is added, and nothing asks whether t can be instantiated. An abstract base class, an open generic class and probably also an interface that extends desiredType all take up a slot. With the two-class limit, one such helper type can be enough to make a perfectly clear script unusable.

The third weakness shows up after an undecided choice. Both branches that log "Could not decipher" leave st at its initial null and fall through to Activator.CreateInstance(st). That call throws an ArgumentNullException, which the catch block turns into a second status line starting with "!Exception Constructing Script Object: ". The result is still null, but the log now blames a construction that never had a class to work on.

Take a script with Base, Middle deriving from Base, and Final deriving from Middle, all concrete and all implementing the desired type. Today the count is 3, so the last else branch runs, st stays null, and the status ends with the "Could not decipher" line followed by the misleading exception line. Under the new code Base is dropped because Middle derives from it, Middle is dropped because Final derives from it, and Final is the only class left. The status says "-Using most derived Script Class: Final", with a namespace in front if there is one, and Final is constructed.

The rule I settle on is to discard every candidate that another candidate derives from and then see how many remain. If exactly one remains, all the others must be its base classes, because following any discarded class towards its derived candidates has to end at a class that was not discarded. I could also search directly for a class that is a subclass of all the others, and that would select the same class. The discarding form has the advantage that, when the choice fails, it leaves precisely the classes that tie.

That matters for the message. With a concrete Base and two siblings Left and Right deriving from it, Base is not part of the conflict. The status keeps the existing "Could not decipher which script class to use" line and adds one "-Competing Script Class: " line each for Left and Right. I do not want to break such a tie by declaration order or by name, because running an arbitrary script class is worse than running none. ConstructScript therefore returns null at that point and never reaches CreateInstance.

The filter for types that cannot be instantiated belongs in the collection loop, before the selection. A small helper returns a short reason for an interface, an abstract class or an open generic class, and null for anything usable. The interface check has to come before the abstract check, because reflection reports IsAbstract as true for interfaces too and the reason would otherwise be wrong. Ignored types are logged with that reason instead of the "-Found possible Script Class: " line, which stays as it is for usable classes.

Filtering first also changes one less common case. If a concrete class has an abstract subclass, the present code picks the abstract subclass as the most derived one, and CreateInstance fails. With the filter only the concrete class remains, the single-candidate branch takes it, and it is constructed. Open generics benefit as well: a class deriving from a closed form such as Base<int> is not a subclass of the open definition according to IsSubclassOf, so the two would look unrelated if both stayed in the list.

If every matching type is filtered out, "!No Script Class Found" would be misleading, because something was found and rejected. I count the rejected types and use "!No usable Script Class Found" when that count is above zero. A script in which nothing implements the desired type still gets the old text. A script whose only match is abstract returned null before and returns null now, but the status gives the reason directly and no longer passes on an exception message from the activator.

I deliberately do not treat a missing parameterless constructor as a reason to ignore a class. Such a class is something the script author meant to run, and CreateInstance already fails with a message that says what is wrong. Ignoring it could silently select its base class, which would hide the mistake.

The remaining gap in the status concerns constructors that throw. CreateInstance wraps such an exception in a TargetInvocationException, and the present catch block logs ex.Message, which is the generic text of the wrapper. If the script's constructor throws an InvalidOperationException with the message "no tool block", that text never reaches the status today. A separate catch for TargetInvocationException logs the message of InnerException after the same prefix and falls back to the wrapper if there is no inner exception. All other failures keep going through the general catch.

For callers the contract stays compatible. The signature is unchanged, null still means that there is no script object, and a script with one usable class gives the same object and the same status lines as before. A pair of concrete base and derived classes still resolves to the derived class, with one additional status line that names it. Code that compares the complete status text would notice the new lines, but the parameter is documented as a message used for logging, so that is probably not a concern.

A test should pin down the chain of three, with the classes declared in more than one order, since the result must not depend on the order of the list. It should also cover an abstract base with one concrete class, an interface extending the desired type, a concrete class with an abstract subclass, and two siblings under a common base. For the siblings it should assert a null result, both competing names, and the absence of the "!Exception Constructing Script Object: " line. One more case with a throwing constructor should check that the script's own message appears in the status.

@@ -204,7 +204,12 @@
         /// </summary>
         /// <param name="desiredType">Type of the object we are looking for.</param>
         /// <param name="myStatus">Status message used for logging.</param>
-        /// <returns>An instance of the object we want.</returns>
+        /// <returns>An instance of the object we want, or NULL if there is none (myStatus tells why).</returns>
+        /// <remarks>
+        /// If several classes of the script implement the desired type, the most derived one is used.
+        /// Interfaces, abstract classes and open generic classes can't be constructed, so they are
+        /// ignored.  If more than one class is left over, no script object is constructed.
+        /// </remarks>
         public Object ConstructScript(
             Type desiredType,
             ref string myStatus
@@ -226,6 +231,9 @@
 
             List<Type> possibleScriptClasses = new List<Type>();
 
+            // Number of types that implement the desired type but can't be constructed.
+            int unusableCount = 0;
+
             foreach (Type t in types)
             {
                 Type[] itypes = t.GetInterfaces();
@@ -234,15 +242,32 @@
                 {
                     if (it == desiredType)
                     {
-                        possibleScriptClasses.Add(t);
-                        myStatus = myStatus + "-Found possible Script Class: " + t.FullName + Environment.NewLine;
+                        string obstacle = GetConstructionObstacle(t);
+
+                        if (obstacle == null)
+                        {
+                            possibleScriptClasses.Add(t);
+                            myStatus = myStatus + "-Found possible Script Class: " + t.FullName + Environment.NewLine;
+                        }
+                        else
+                        {
+                            unusableCount++;
+                            myStatus = myStatus + "-Ignored Script Class (" + obstacle + "): " + t.FullName + Environment.NewLine;
+                        }
                     }
                 }
             }
 
             if (possibleScriptClasses.Count == 0)
             {
-                myStatus = myStatus + "!No Script Class Found" + Environment.NewLine;
+                if (unusableCount > 0)
+                {
+                    myStatus = myStatus + "!No usable Script Class Found" + Environment.NewLine;
+                }
+                else
+                {
+                    myStatus = myStatus + "!No Script Class Found" + Environment.NewLine;
+                }
                 return null;
             }
             else if (possibleScriptClasses.Count == 1)
@@ -250,37 +275,108 @@
                 // The safe case to construct the script directly.
                 st = possibleScriptClasses[0];
             }
-            else if (possibleScriptClasses.Count == 2)
+            else
             {
                 // Maybe we have a base/derived relationship?
                 // In this case we want to construct using the most derived type.
-                if (possibleScriptClasses[0].IsSubclassOf(possibleScriptClasses[1]))
-                {
-                    st = possibleScriptClasses[0];
-                }
-                else if (possibleScriptClasses[1].IsSubclassOf(possibleScriptClasses[0]))
-                {
-                    st = possibleScriptClasses[1];
-                }
-                else
-                {
-                    myStatus = myStatus + "Could not decipher which script class to use" + Environment.NewLine;
-                }
-            }
-            else
-            {
-                myStatus = myStatus + "Could not decipher which script class to use" + Environment.NewLine;
+                st = SelectMostDerivedScriptClass(possibleScriptClasses, ref myStatus);
+
+                if (st == null)
+                {
+                    // The status already tells which classes compete, there is nothing to construct.
+                    return null;
+                }
             }
 
             try
             {
                 myReturnObject = Activator.CreateInstance(st);
             }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor of the script itself failed.  Report its own error, because the
+                // message of the wrapping exception says nothing about the cause.
+                Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
+                myStatus = myStatus + "!Exception Constructing Script Object: " + cause.Message + Environment.NewLine;
+            }
             catch (Exception ex)
             {
                 myStatus = myStatus + "!Exception Constructing Script Object: " + ex.Message + Environment.NewLine;
             }
             return myReturnObject;
+        }
+
+        /// <summary>
+        /// Tells why the given type can't be constructed as a script object.
+        /// </summary>
+        /// <param name="t">Type that implements the desired script type.</param>
+        /// <returns>A short reason used for logging, or NULL if the type can be constructed.</returns>
+        private static string GetConstructionObstacle(Type t)
+        {
+            // Interfaces are reported as abstract too, so they have to be checked first.
+            if (t.IsInterface)
+            {
+                return "interface";
+            }
+
+            if (t.IsAbstract)
+            {
+                return "abstract class";
+            }
+
+            if (t.ContainsGenericParameters)
+            {
+                return "open generic class";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the class that derives from all the other candidates.
+        /// </summary>
+        /// <param name="candidates">Constructible classes that implement the desired script type.</param>
+        /// <param name="myStatus">Status message used for logging.</param>
+        /// <returns>The most derived class, or NULL if several unrelated classes compete.</returns>
+        private static Type SelectMostDerivedScriptClass(
+            List<Type> candidates,
+            ref string myStatus
+            )
+        {
+            List<Type> mostDerived = new List<Type>();
+
+            // Keep only the classes that no other candidate derives from.
+            foreach (Type candidate in candidates)
+            {
+                bool isBaseClass = false;
+
+                foreach (Type other in candidates)
+                {
+                    if (other.IsSubclassOf(candidate))
+                    {
+                        isBaseClass = true;
+                        break;
+                    }
+                }
+
+                if (!isBaseClass)
+                {
+                    mostDerived.Add(candidate);
+                }
+            }
+
+            if (mostDerived.Count == 1)
+            {
+                myStatus = myStatus + "-Using most derived Script Class: " + mostDerived[0].FullName + Environment.NewLine;
+                return mostDerived[0];
+            }
+
+            myStatus = myStatus + "Could not decipher which script class to use" + Environment.NewLine;
+            foreach (Type competitor in mostDerived)
+            {
+                myStatus = myStatus + "-Competing Script Class: " + competitor.FullName + Environment.NewLine;
+            }
+            return null;
         }
     }
 }
